The accounting screen tests only ever exercise reversing a posted entry with the confirmation accepted. Nothing checks what happens when the user declines, which is the whole point of asking. We want coverage showing that answering No leaves the chosen entry posted, leaves other posted entries alone and never announces a successful reversal. The existing reversal tests should keep confirming as they do today.

The helper Descontabilizar takes only the Pantallas object and the entry code, and just before it clicks ubDescontabilizarAsiento it always queues DialogResult.Yes. Every test that goes through it therefore accepts the confirmation, and the refusal cannot be expressed at all. That matters because reversing a posted entry undoes accounting work: a screen that asked the question and then ignored the answer would pass any test built on this helper.

I let the caller choose the answer through a third parameter, respuesta, which defaults to DialogResult.Yes. A call such as Descontabilizar(p, "AS00000001") compiles as before and still queues Yes. With DialogResult.No as the third argument, a call that does not compile today will open the same screen, pick the same entry, check the same editor text and queue No instead. The alternative is a second helper, or a test that repeats the search, the choice and the click inline. Either would duplicate steps that have to stay identical, since the value of the case is that only the answer differs from the accepted path. The answer still has to be queued ahead of the click, because the confirmation appears during it, so the order inside the helper does not move.

The new case starts from two entries that are already posted, AS00000001 for 100 in March and AS00000002 for 80 in April, with no lock date passed to Preparar. It picks AS00000002 and answers No. Leaving the lock date out is important: with one, the entry could stay posted because of the lock rather than because of the refusal, and the case would prove nothing about the answer. Two entries rather than one also let it show that declining has no effect on a neighbour.

The case first pins that the confirmation text is the first recorded dialog. Without that, a screen that stopped earlier for some other reason would also leave the flag set and the case would pass for the wrong motive. It then requires that no recorded dialog contains ASIENTO DESCONTABILIZADO EXITOSAMENTE, and that Aplicado returns true for both codes. I search all the dialogs for the success text instead of demanding exactly one dialog, because the screen may well show a cancellation notice after a No. I do not know its wording, and it would be legitimate behaviour that this case has no reason to forbid.

What remains to be checked is the screen itself: I expect it to treat No as a refusal, which is probably so given the wording of its question, but these lines do not prove it. If it goes ahead anyway, the flag of AS00000002 reads false and the case fails, which is exactly the fault it is meant to expose. The helper's summary also needs adjusting, since it states that the answer is always Sí.

@@ -198,8 +198,9 @@
             }
         }
 
-        /// <summary>Descontabilizar asiento: el asiento elegido con la búsqueda, Ejecutar y Sí.</summary>
-        private static void Descontabilizar(Pantallas p, string codigo)
+        /// <summary>Descontabilizar asiento: el asiento elegido con la búsqueda, Ejecutar y la respuesta a la
+        /// confirmación (Sí, si no se indica otra).</summary>
+        private static void Descontabilizar(Pantallas p, string codigo, DialogResult respuesta = DialogResult.Yes)
         {
             var forma = p.Abrir<CON_DescontabilizarAsientos>("Movimientos", "Descontabilizar asiento");
             // The search button is the single Button inside the text editor; clicking it opens the
@@ -211,7 +212,7 @@
             Assert.Equal(codigo, C<UltraTextEditor>(forma, "uteAsiento").Text);
             // Set ahead of the click because the confirmation appears during it; it becomes the
             // first recorded dialog.
-            p.Responder(DialogResult.Yes);
+            p.Responder(respuesta);
             C<UltraButton>(forma, "ubDescontabilizarAsiento").PerformClick();
             Application.DoEvents();
         }
@@ -229,6 +230,27 @@
                 Assert.Contains("ESTA SEGURO QUE DESEA DESCONTABILIZAR EL ASIENTO", p.Dialogos[0]);
                 Assert.Contains("ASIENTO DESCONTABILIZADO EXITOSAMENTE", p.Dialogos[1]);
                 Assert.False(Aplicado(p, "AS00000002"));
+                Assert.True(Aplicado(p, "AS00000001"));
+            }
+        }
+
+        [Fact]
+        public void Descontabilizar_RespondiendoNoElAsientoSigueContabilizado()
+        {
+            // No lock date here, so the answer to the confirmation is the only thing that can keep
+            // the entry posted.
+            using (var p = Preparar())
+            {
+                Asiento(p, "AS00000001", new DateTime(Ano, 3, 15), 100, 100, true);
+                Asiento(p, "AS00000002", new DateTime(Ano, 4, 15), 80, 80, true);
+                Descontabilizar(p, "AS00000002", DialogResult.No);
+                // The question must have been asked; otherwise the flag would stay set for some
+                // other reason.
+                Assert.Contains("ESTA SEGURO QUE DESEA DESCONTABILIZAR EL ASIENTO", p.Dialogos[0]);
+                // Any later dialog is accepted except the one that announces the reversal.
+                Assert.DoesNotContain(p.Dialogos, d => d.Contains("ASIENTO DESCONTABILIZADO EXITOSAMENTE"));
+                // Neither the chosen entry nor the other one loses its flag.
+                Assert.True(Aplicado(p, "AS00000002"));
                 Assert.True(Aplicado(p, "AS00000001"));
             }
         }
